When one of the .NET Framework readers fails, the console line and the InstallInfo.log entry give only the exception message. Nothing says whether the 2.0, 3.5 or 4.x lookup failed, or what kind of exception it was. Worse, if the log file itself cannot be written, for example in a read-only working directory, that second error escapes the catch. The original failure is then never flagged, and the remaining sections and the XML update are skipped. Failures should name their section and exception type, and a log that cannot be written should not abort detection or hide the error.

Each of Framework20, Framework35 and Framework40 wraps its registry and file-system lookups in one try block. The catch blocks are copies of each other. When IsInstaller is false, each prints ex.Message to the console and writes an entry to InstallInfo.log, appending with leading blank lines if the file exists and creating it otherwise. The entry holds a "Date Time : " line, an "Error Details : " line with the message, and a row of 65 asterisks. Only after all that does the catch set IsException.

The first weakness is that the entry does not say where it came from. All three readers produce identical text, so a log holding "Requested registry access is not allowed." could belong to any of them. The message alone also leaves out the exception type, which often tells a security failure apart from an I/O failure or an unexpected null. Frameworkinstalled calls the three readers one after another, so a run can leave up to three entries, and nothing separates them.

The second weakness is how the catch is ordered. File.Exists, File.AppendAllText and File.WriteAllText are called inside the catch with no protection. If the working directory is read-only, or the log is locked by another process, the write throws an UnauthorizedAccessException or an IOException from inside the catch. That exception leaves the reader before IsException = true is reached. It then propagates out of Frameworkinstalled, so the later readers and XMLParse never run. The program checks Framework.IsException after calling Frameworkinstalled, and that check is never reached either, so the run probably ends with an unhandled exception about the log file instead of the lookup failure.

Since all three catch blocks must change in the same way, I move the reporting into one private method in the class. It takes a section name and the exception, and each catch body becomes a single call to it. For the section names I use "Framework20", "Framework35" and "Framework40", the same strings XMLParse uses as XML locations. A log entry then lines up with the part of InstallInfo.xml that came out empty. The helper is private and every public member stays as it is, so Program and the tests call the class exactly as before.

Inside the helper I set IsException first, before any output. That way no failure during reporting can keep the flag from being raised. If IsInstaller is true the method returns right away, which keeps the documented contract: nothing is printed or logged, but IsException is still set. Otherwise the console line becomes the section, " : ", then the message. The log entry keeps its "Date Time : " and "Error Details : " lines, its separators and its asterisk row. It gains a "Section : " line and an "Exception Type : " line with the full type name. Appending versus creating works as before. The only difference is that the entry text is built once, and "\r\n\r\n" is prefixed to it when appending.

The file writes sit in their own try block. If they fail, the helper prints "Unable to write InstallInfo.log : " with the log exception's message and goes on. I considered letting that failure propagate as it does today, but then one bad working directory would still cost the other framework sections and the XML output. That is exactly the loss of diagnostics this work is meant to stop. Swallowing it silently would be worse, because the user would see neither the original error nor why the log is missing. Since the section line has already been printed, the original error still reaches the console.

The comment in Framework20's catch that describes the log format moves into the helper, because that is where the format now lives. I also keep the comment in Framework20 about an exception skipping the rest of that method's lookups. It is still true: the try block is unchanged, and only the body of the catch shrinks.

Here is an example. Suppose opening the v3.5 setup key throws a SecurityException with the message "Requested registry access is not allowed." and the log does not exist yet. Today the console shows that message alone, and the log gets "Date Time : …", "Error Details : Requested registry access is not allowed." and the asterisks. With the helper, the console shows "Framework35 : Requested registry access is not allowed." The log gets the date line, then "Section : Framework35", then "Exception Type : System.Security.SecurityException", then the same "Error Details" line and the asterisks. IsException is true in both cases.

Now take the same failure in a read-only directory. Today File.WriteAllText throws from inside Framework35's catch. IsException stays false, Framework40 and XMLParse never run, and the caller gets the log-file exception. With the helper, IsException is true, the console shows the section line and then "Unable to write InstallInfo.log : " followed by the access error, Framework40 still runs, and XMLParse still writes whatever was found.

A test should check that IsException is set even when the log write fails. It should also check that with IsInstaller set, no console output and no log file are produced. A third check is that an entry written for a failing section contains the matching "Section : " line and the exception's full type name. The static IsException is never cleared, so such tests probably need to reset it between cases or run in isolation.

@@ -119,22 +119,7 @@
             }
             catch (Exception ex)
             {
-                // The log goes to InstallInfo.log in the current directory. It is appended to with
-                // leading blank lines when it exists and created otherwise, and each entry ends
-                // with a row of 65 asterisks.
-                if (!IsInstaller)
-                {
-                    Console.WriteLine(ex.Message);
-                    if (File.Exists("InstallInfo.log"))
-                    {
-                        File.AppendAllText("InstallInfo.log", "\r\n\r\nDate Time : " + DateTime.Now.ToString() + "\r\n\r\nError Details : " + ex.Message.ToString() + "\r\n\r\n" + new string('*', 65));
-                    }
-                    else
-                    {
-                        File.WriteAllText("InstallInfo.log", "Date Time : " + DateTime.Now.ToString() + "\r\n\r\nError Details : " + ex.Message.ToString() + "\r\n\r\n" + new string('*', 65));
-                    }
-                }
-                IsException = true;
+                LogException("Framework20", ex);
             }
         }
         /// <summary>
@@ -183,19 +168,7 @@
             }
             catch (Exception ex)
             {
-                if (!IsInstaller)
-                {
-                    Console.WriteLine(ex.Message);
-                    if (File.Exists("InstallInfo.log"))
-                    {
-                        File.AppendAllText("InstallInfo.log", "\r\n\r\nDate Time : " + DateTime.Now.ToString() + "\r\n\r\nError Details : " + ex.Message.ToString() + "\r\n\r\n" + new string('*', 65));
-                    }
-                    else
-                    {
-                        File.WriteAllText("InstallInfo.log", "Date Time : " + DateTime.Now.ToString() + "\r\n\r\nError Details : " + ex.Message.ToString() + "\r\n\r\n" + new string('*', 65));
-                    }
-                }
-                IsException = true;
+                LogException("Framework35", ex);
             }
         }
         /// <summary>
@@ -272,19 +245,43 @@
             }
             catch (Exception ex)
             {
-                if (!IsInstaller)
-                {
-                    Console.WriteLine(ex.Message);
-                    if (File.Exists("InstallInfo.log"))
-                    {
-                        File.AppendAllText("InstallInfo.log", "\r\n\r\nDate Time : " + DateTime.Now.ToString() + "\r\n\r\nError Details : " + ex.Message.ToString() + "\r\n\r\n" + new string('*', 65));
-                    }
-                    else
-                    {
-                        File.WriteAllText("InstallInfo.log", "Date Time : " + DateTime.Now.ToString() + "\r\n\r\nError Details : " + ex.Message.ToString() + "\r\n\r\n" + new string('*', 65));
-                    }
-                }
-                IsException = true;
+                LogException("Framework40", ex);
+            }
+        }
+        /// <summary>
+        /// Reports an exception caught by one of the readers. Unless IsInstaller is true, the
+        /// section name and message go to the console and an entry naming the section and the
+        /// exception type goes to InstallInfo.log. IsException is always set, even when the log
+        /// cannot be written.
+        /// </summary>
+        void LogException(string section, Exception ex)
+        {
+            IsException = true;
+            if (IsInstaller)
+            {
+                return;
+            }
+            Console.WriteLine(section + " : " + ex.Message);
+            // The log goes to InstallInfo.log in the current directory. It is appended to with
+            // leading blank lines when it exists and created otherwise, and each entry ends
+            // with a row of 65 asterisks.
+            string entry = "Date Time : " + DateTime.Now.ToString() + "\r\n\r\nSection : " + section + "\r\n\r\nException Type : " + ex.GetType().FullName + "\r\n\r\nError Details : " + ex.Message.ToString() + "\r\n\r\n" + new string('*', 65);
+            try
+            {
+                if (File.Exists("InstallInfo.log"))
+                {
+                    File.AppendAllText("InstallInfo.log", "\r\n\r\n" + entry);
+                }
+                else
+                {
+                    File.WriteAllText("InstallInfo.log", entry);
+                }
+            }
+            catch (Exception logEx)
+            {
+                // A log that cannot be written must not hide the original error or stop the
+                // remaining readers and XMLParse.
+                Console.WriteLine("Unable to write InstallInfo.log : " + logEx.Message);
             }
         }
         /// <summary>
